The poly-Bezier area fragment always throws away the drawing context's request for a solid pen, so a dashed outline stays dashed even when the context would rather have it simplified for the size being drawn. That is right for charts where the dash pattern carries meaning, but code that only wants a decorative outline has no way to accept the simpler pen. Let whoever builds the fragment choose to honour that request. Existing construction must keep compiling and keep its dashes, other restrictions must be passed on as today, and the documentation should explain the choice.

The instance Draw asks the context for a restriction suited to the size of the area, through GetDrawRestriction(size), and then immediately strips the SolidPen flag from the answer. What remains goes to CreateBrushAndPen along with the brush, the pen, the origin and the offset. The stripping has no condition on it, so whatever the context says about solid pens never gets as far as the pen that is created.

The comment beside that line gives the reason: the pen keeps its dashes. That is a sensible default, since a dashed border often marks something different from a continuous one. It is still a decision about meaning, and this method has nothing to base it on. Only the code that builds the fragment knows whether the pattern matters or is mere decoration. The context presumably raises the flag for sizes where dashing is costly or of little use, though the exact rule lives in GetDrawRestriction and I do not want to depend on it.

So the need is for a choice made per fragment, with today's behaviour as the default. I will store a boolean, allowsSolidPen, next to the pen it concerns, and clear the flag only when that boolean is false. The name says that the fragment permits a solid pen and does not say that it demands one. If the context does not ask for it, turning the option on changes nothing.

Removing the clearing line altogether would be shorter, but it would alter the look of dashed outlines for every current user. Setting SolidPen myself when the option is on would be wrong in the other direction: it would flatten dashes at sizes where the context is content to draw them. A caller who always wants a continuous line can presumably supply a continuous pen to begin with. Following the context's own answer keeps the size policy in one place and leaves this class with a plain yes or no.

Two cases show the difference. Suppose GetDrawRestriction returns a value in which SolidPen is the only flag set. Under the present lines the mask leaves no flags, and CreateBrushAndPen receives an empty restriction. Under the new lines the result is the same with allowsSolidPen false, while with true CreateBrushAndPen receives SolidPen. Now suppose the returned value does not contain SolidPen. The mask has nothing to remove, so the restriction passed on is identical today, with the option off, and with the option on.

The mask touches a single flag, and that must stay so. If the context returns SolidPen together with some other flag, the other one is passed on today and will be passed on in both modes. With the option on, the whole value goes through unmodified. I see no reason to make the new choice govern anything about the brush, and the documentation should speak of the pen only.

For construction, I prefer a second public constructor with a fifth parameter to an optional parameter on the existing one. PolyBezierArea2DElement builds the fragment with four arguments: the brush, the pen, its section matrix and its area. That call must compile and behave as before. An optional parameter would satisfy it at source level, but it would replace the four-argument signature, and any assembly already built against it would fail to find it. Keeping the short constructor and having it delegate with false avoids that and spells out the default in code.

The field assignments then live in the longer constructor only, including the one that stores a clone of the area. Because the short constructor does nothing but delegate, the area is still cloned exactly once. The new field is readonly like the others beside it, so the choice is fixed for the life of the fragment and brings no new mutable state to the class, whose remarks already discuss thread safety.

The pen is created before the drawing method picks its route, and the summary at the top of the file describes two of them: stroking the curves one by one when the size is unsafe, or drawing one geometry. Both work from the brush and pen built here, so one condition at the point of creation is enough and neither route needs to know about the option. The summary and the class remarks should mention it, though, because a reader comparing a dashed setting with a continuous result would otherwise have no clue. The comment about keeping dashes also has to become conditional, since it will no longer be true in every case.

A test should pin down the restriction that reaches CreateBrushAndPen. With a context that asks for SolidPen, the four-argument constructor and an explicit false should both yield a value without it, and true should yield a value with it. A further case should combine SolidPen with another flag and check that the other survives in both modes. Whether the context can be substituted in a test still has to be checked; if it cannot, rendering a dashed outline at a size that triggers the request and comparing the two modes is the fallback.

@@ -4,7 +4,9 @@
  * or have fewer than 3 points, transforms a clone, takes centre and size from its rough bounds,
  * and may push a translation from the context and draw with the matching offset. The instance Draw
  * builds the brush and pen. The static Draw then either strokes the curves one by one when the
- * size is unsafe, or offsets the points and draws one geometry.
+ * size is unsafe, or offsets the points and draws one geometry. By default the pen keeps its dashes
+ * whatever the context asks for; an option given to the constructor lets the context's request for
+ * a solid pen through.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +22,11 @@
 	/// <remarks>
 	/// <para>
 	/// 制御点付き折れ曲線領域を描画するために用います。
+	/// </para>
+	/// <para>
+	/// 既定では、描画文脈が実線での描画を求めても、線の破線パターンを維持します。
+	/// 破線パターンに意味が無い場合は、コンストラクタで実線での描画を許可できます。
+	/// 許可した場合でも、描画文脈が求めない限り、破線のまま描画します。
 	/// </para>
 	/// <para>
 	/// スレッド安全ではありません。ただし、描画内部でしか用いない場合に限り、その限りではありません。
@@ -31,6 +38,11 @@
 		private readonly ElementBrushFragmentWpf2D brush;
 		private readonly ElementPenFragmentWpf2D   pen;
 		/// <summary>
+		/// Whether the context's request for a solid pen is honoured; false always keeps the dashes
+		/// of the pen.
+		/// </summary>
+		private readonly bool                      allowsSolidPen;
+		/// <summary>
 		/// Applied to a clone on every Draw call; null leaves the stored coordinates as they are.
 		/// </summary>
 		private readonly Matrix2D?                 matrix;
@@ -94,8 +106,11 @@
 			var origin     = center;
 			// The bounds centre is passed on as the origin for creating the brush and pen.
 			var restriction = context.GetDrawRestriction(size);
-			// The solid-pen restriction is cleared, so the pen keeps its dashes.
-			restriction &= ~DrawRestrictionWpf2D.SolidPen;
+			// Only the solid-pen restriction is optional; all others are passed on as they are.
+			if(! this.allowsSolidPen){
+				// The solid-pen restriction is cleared, so the pen keeps its dashes.
+				restriction &= ~DrawRestrictionWpf2D.SolidPen;
+			}
 			var brushAndPen = context.CreateBrushAndPen(brush, pen, origin, restriction, offset);
 			// A null result means there is nothing to draw, so the call returns before any
 			// geometry is built.
@@ -156,10 +171,32 @@
 		/// <param name="pen">線です。</param>
 		/// <param name="matrix">変換です。</param>
 		/// <param name="polyBezierArea">折れ曲がり領域です。</param>
+		/// <remarks>
+		/// <para>
+		/// 線の破線パターンは常に維持されます。
+		/// </para>
+		/// </remarks>
 		public PolyBezierAreaElementDrawFragmentWpf2D(ElementBrushFragmentWpf2D brush, ElementPenFragmentWpf2D pen, Matrix2D? matrix, PolyBezierArea2D polyBezierArea)
+			: this(brush, pen, matrix, polyBezierArea, false)
+		{
+		}
+
+		/// <summary>
+		/// 実線での描画を許可するかどうかを指定して、作ります。
+		/// </summary>
+		/// <param name="brush">ブラシです。</param>
+		/// <param name="pen">線です。</param>
+		/// <param name="matrix">変換です。</param>
+		/// <param name="polyBezierArea">折れ曲がり領域です。</param>
+		/// <param name="allowsSolidPen">
+		/// 描画文脈が求めた場合に、破線を実線として描画することを許可するかどうかです。
+		/// <c>false</c>の場合は、破線パターンを常に維持します。
+		/// </param>
+		public PolyBezierAreaElementDrawFragmentWpf2D(ElementBrushFragmentWpf2D brush, ElementPenFragmentWpf2D pen, Matrix2D? matrix, PolyBezierArea2D polyBezierArea, bool allowsSolidPen)
 		{
 			this.brush          = brush;
 			this.pen            = pen;
+			this.allowsSolidPen = allowsSolidPen;
 			this.matrix         = matrix;
 			// The constructor keeps a clone of the given area.
 			this.polyBezierArea = polyBezierArea.Clone();
